The guild used in these tests is fixed. UseGuilds always configures guild 7, "Ravens" with colour #3A6EA5, so every guild case checks those three values. A mod that wrote a constant guild, or kept an earlier guild's values, would still pass. Tests should be able to stand up a different guild through the same helper, check that its id, name and tint reach the piece and its cloth, and check that going back to the usual guild restores the usual values. Every existing call of the helper must behave exactly as it does today.

UseGuilds sets up Guilds the way the loader would. It takes the cached PluginInfo, puts it back into Chainloader.PluginInfos, and then uses Config.Bind to write four guild values: Id, Name, GeneralColor and Members. Only Members comes from the caller. The other three are always 7, "Ravens" and "#3A6EA5". So every guild test in the program checks the same three literals, and the first test's comment says so openly: the expected guild 7, "Ravens" and tint come from the config UseGuilds sets.

The gap is that nothing shows these values come from Guilds at all. A mod that hard-coded 7 and "3A6EA5", or that saved the first guild it ever resolved and never looked again, would pass every current assertion. The helper also clears _resolved, _getOwnGuild and _guildAt so the next lookup starts over. That reset is only useful if a test can make the next lookup return something different from the last one, and today it cannot.

My plan is to add three optional parameters to UseGuilds: id, name and colour. Their defaults are exactly today's literals, so UseGuilds(false), UseGuilds(true, "5") and every call elsewhere in the program compile and configure the same guild as now. Banner, painter and piece-function tests only ever pass present as false, so they keep Guilds absent. The three Config.Bind assignments then take the parameters instead of literals. The comment that says the members list comes in as given has to cover the new fields too, and the summary comment above the method must name the defaults.

One alternative is to have a test write the config entries itself after calling UseGuilds. That would repeat the Bind calls, and the caches would still hold the old guild unless the test also called Forget. Those are the two things UseGuilds exists to do together, so adding parameters keeps all of it in one place. Another alternative is a second helper for "another guild", but that would only duplicate the first with different constants.

I also want a small reader for what a piece saved. SavedGuild returns the guild id, guild name and tint from a piece's ZDO as a tuple, in that order. Comparing one tuple shows all three values in a single failure message, instead of stopping at the first field that differs. I use it in the new test and also in the "setting off" part of GuildColoursFailClosed. There it replaces the separate id and tint checks with Assert.Equal((0, "", ""), ...). That keeps both existing checks and adds the guild name, which the current lines do not check when guild colours are off.

The new test runs two phases. First the local player is a member of guild 12, "Wolves", coloured "#8B5A2B", and is listed first in the members string followed by ", 9". The existing tests list the player second after "5, " or alone, and this keeps the same comma-and-space separator, so only the position is new. An OP_CommandTent placed there should save (12, "Wolves", "8B5A2B"), with the '#' dropped as the first test already expects for the tint, and its cloth renderers should show the single colour "8B5A2B". Under the current helper this scenario cannot be written. Any guild member's piece saves (7, "Ravens", "3A6EA5"), which is exactly the outcome the test must tell apart.

The second phase calls UseGuilds with only the members string, so the defaults apply, and places another tent. It must save (7, "Ravens", "3A6EA5") again. This matters because _guilds is cached across calls and the Config.Bind entries persist on the plugin instance. If the defaults were not written back, a later test in the same run could see "Wolves" left over. Asserting the return to Ravens checks the new parameters and also protects the other test classes that rely on the usual guild.

There is an ordering problem. UseGuilds begins with World.Up(), which probably rebuilds the world, so I do not call it while a piece from the earlier phase still exists. Each tent is placed after its UseGuilds call and removed in its own finally before the next phase starts. An outer finally calls UseGuilds(false), so a failure in either phase still leaves Guilds absent and the caches cleared. That matches how the other tests clean up.

SavedGuild reads through GetComponent<ZNetView>().GetZDO() and the same three keys the tests already use: OP_guild, OP_guildName and OP_tint. The returned tuple has the same underlying ValueTuple<int, string, string> type as the tuple literals it is compared with, so Assert.Equal infers one type and compares element by element. GetPlayerID() joined with ", 9" gives a string such as "<id>, 9" without a ToString call. The second phase uses ToString() as GuildColoursFailClosed already does.

I leave the first test as it is. Its three separate assertions and the comment about the missing '#' still hold, and its note that the values come from the config UseGuilds sets stays true because those are the defaults. No default colour, config name or ZDO key changes, and nothing outside the test assembly depends on these helpers.

@@ -33,8 +33,10 @@
         static PluginInfo _guilds;
 
         // Guilds loaded (or not) as the loader would have it, with the plugin's guild lookups
-        // forgotten; the local player is a member when members says so.
-        public static void UseGuilds(bool present, string members = "")
+        // forgotten; the local player is a member when members says so. The guild's id, name and
+        // colour default to guild 7, "Ravens" and #3A6EA5, and can be set to stand for another
+        // guild.
+        public static void UseGuilds(bool present, string members = "", int id = 7, string name = "Ravens", string colour = "#3A6EA5")
         {
             World.Up();
             // Removed first, so Guilds stays absent unless present is set.
@@ -48,10 +50,11 @@
                 }
                 Chainloader.PluginInfos[GuildColours.GuildsGuid] = _guilds;
                 // Config.Bind on a key already bound returns the same entry, so these assignments
-                // change the values Guilds itself reads. The members list comes in as given.
-                _guilds.Instance.Config.Bind("Guild", "Id", 0, "").Value = 7;
-                _guilds.Instance.Config.Bind("Guild", "Name", "", "").Value = "Ravens";
-                _guilds.Instance.Config.Bind("Guild", "GeneralColor", "", "").Value = "#3A6EA5";
+                // change the values Guilds itself reads. The members list and the guild's id,
+                // name and colour come in as given.
+                _guilds.Instance.Config.Bind("Guild", "Id", 0, "").Value = id;
+                _guilds.Instance.Config.Bind("Guild", "Name", "", "").Value = name;
+                _guilds.Instance.Config.Bind("Guild", "GeneralColor", "", "").Value = colour;
                 _guilds.Instance.Config.Bind("Guild", "Members", "", "").Value = members;
             }
             // The cached guild state is cleared so the next lookup starts over. Any rename of
@@ -82,6 +85,15 @@
         /// An unparsable hex gives default(Color32) and does not throw.
         /// </summary>
         public static Color32 Colour(string hex) => ClothDesign.TryParseColour(hex, out Color32 c) ? c : default;
+
+        /// <summary>
+        /// The guild id, guild name and tint saved on a piece's ZDO, in that order.
+        /// </summary>
+        public static (int Id, string Name, string Tint) SavedGuild(GameObject go)
+        {
+            ZDO zdo = go.GetComponent<ZNetView>().GetZDO();
+            return (zdo.GetInt("OP_guild"), zdo.GetString("OP_guildName"), zdo.GetString("OP_tint"));
+        }
 
         [Fact]
         public void APiecePlacedByAGuildMemberKeepsTheGuildAndShowsItsColour()
@@ -104,6 +116,43 @@
             finally
             {
                 World.Remove(tent);
+                UseGuilds(false);
+            }
+        }
+
+        [Fact]
+        public void APiecePlacedInAnotherGuildKeepsThatGuildAndTheUsualGuildComesBack()
+        {
+            try
+            {
+                // The local player is listed first this time, in guild 12 with its own colour.
+                UseGuilds(true, Player.m_localPlayer.GetPlayerID() + ", 9", 12, "Wolves", "#8B5A2B");
+                GameObject wolves = World.Place("OP_CommandTent");
+                try
+                {
+                    Assert.Equal((12, "Wolves", "8B5A2B"), SavedGuild(wolves));
+                    Assert.Equal(new[] { "8B5A2B" }, ClothColours(wolves));
+                }
+                finally
+                {
+                    World.Remove(wolves);
+                }
+
+                // Back on the defaults, the usual guild is what a new piece saves.
+                UseGuilds(true, Player.m_localPlayer.GetPlayerID().ToString());
+                GameObject ravens = World.Place("OP_CommandTent");
+                try
+                {
+                    Assert.Equal((7, "Ravens", "3A6EA5"), SavedGuild(ravens));
+                    Assert.Equal(new[] { "3A6EA5" }, ClothColours(ravens));
+                }
+                finally
+                {
+                    World.Remove(ravens);
+                }
+            }
+            finally
+            {
                 UseGuilds(false);
             }
         }
@@ -187,8 +236,8 @@
             GameObject tent = World.Place("OP_CommandTent");
             try
             {
-                Assert.Equal(0, tent.GetComponent<ZNetView>().GetZDO().GetInt("OP_guild"));
-                Assert.Equal("", tent.GetComponent<ZNetView>().GetZDO().GetString("OP_tint"));
+                // No guild id, no guild name and no tint.
+                Assert.Equal((0, "", ""), SavedGuild(tent));
             }
             finally
             {
